When a test runs several command lines at once and one of them clicks a missing or hidden object, the rest still run and the failure does not say which line went wrong. Anything written to Console.Error during a run passes unnoticed there. A run should stop at the first bad line and name it, its place in the batch and the output so far. Passing runs stay as they are.

Run executes every line it is given, takes everything printed since it began, and only then asserts that the text does not contain "no active ". By that time the information I want is gone: the assertion sees one block of text for the whole batch and cannot tell which line produced the match. The lines after the bad one have also already been executed against a game that is not in the state the test assumed. Console.Error is worse off, because Run never looks at it. The header comment promises that such output fails the test, but a run that triggers an exception inside Update still returns normally, and the test may then stop on a puzzling assertion of its own.

The fix belongs inside the loop, since that is the only place where the current line is known. I note the length of both writers before each Execute and examine just what that line added. Printing the command into the captured output would be a smaller step, but it would change the string that Run returns, and tests search that string and count phrases in it. The returned text therefore still starts where the batch started and holds only what the game printed.

Take a batch of three "click ContinueButton" lines where the button is gone after the first click. Today all three clicks run, and the assertion reports a match somewhere in their joined output. With the check in the loop, the second click fails as 'click ContinueButton' (command 2 of 3), followed by the output so far, and the third never runs. The position matters here because identical lines cannot be told apart by their text. For a single "hold d 1" that writes an exception to Console.Error, Run returns its output today; now it fails as command 1 of 1 with the exception text.

Measuring the error writer per line rather than testing whether it is empty avoids blaming the wrong command. If the first frame has already written an error before any command runs, the next innocent line must not be accused of it. I leave such errors to Dispose, as the header comment will say. I don't want to raise them while the scene is being started: that probably happens during construction, where a throw would skip the cleanup that restores the console. One consequence is that an error caught in Run is probably reported a second time at the end of the test, which I accept over weakening the final check.

An empty batch still returns an empty string, and a batch with no bad line returns the same text as before. Worth pinning down are a batch whose middle click misses, checking the named position and that the following line has no effect, and a batch that succeeds after an earlier error, which should not fail in Run itself.

@@ -1,6 +1,7 @@
 // Base of the job tests: the example's demo scene, started as the game starts, driven with the player's commands.
 // Captures what the game prints (sounds, Debug, screen) and fails a test when anything is written to Console.Error,
 // where the Unity stand-in reports exceptions thrown inside Start/Update/...
+// A failure caused by a command line names that line; errors written outside of one are left to Dispose.
 using System;
 using System.IO;
 using System.Linq;
@@ -41,14 +42,29 @@
             return _printed.ToString()[from..];
         }
 
-        /// <summary>Runs command lines; returns what they printed. A click on a missing or hidden object fails.</summary>
+        /// <summary>
+        /// Runs command lines; returns what they printed. A click on a missing or hidden object fails, and so does
+        /// anything a line writes to Console.Error; the lines after the failing one are not run.
+        /// </summary>
         protected string Run(params string[] lines)
         {
             int from = _printed.GetStringBuilder().Length;
-            foreach (var line in lines) _commands.Execute(line);
-            var printed = _printed.ToString()[from..];
-            Assert.DoesNotContain("no active ", printed);
-            return printed;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                int lineFrom = _printed.GetStringBuilder().Length;
+                int errorsFrom = _errors.GetStringBuilder().Length;
+                _commands.Execute(lines[i]);
+
+                var command = $"'{lines[i]}' (command {i + 1} of {lines.Length})";
+                var soFar = $"Printed so far:\n{_printed.ToString()[from..]}";
+                bool missed = _printed.ToString()[lineFrom..].Contains("no active ");
+                Assert.False(missed, $"{command} needs an object that is missing or hidden. {soFar}");
+
+                // Only what this line wrote: an earlier error is not its fault.
+                var errors = _errors.ToString()[errorsFrom..];
+                Assert.True(errors == "", $"{command} wrote to Console.Error:\n{errors}\n{soFar}");
+            }
+            return _printed.ToString()[from..];
         }
 
         protected string Screen() => Run("screen");
